The error highlight in the paint-the-region board flips the region's first tile and assumes the flip worked. If a region is ever out of step with its first tile, the "correction" can leave the wrong tile wrong. The highlight should always leave the region in the state the solution requires.

Today `HighlightError` reads whether the region's first tile is painted and toggles it. It records that change in `puzzleStatus` and then fills the whole region with `!isPainted`. This only fixes the reported tile if two things hold: the reported tile already matches the first tile, and the toggle really ended in the opposite state. The tap handler does not rely on the second assumption. It reads the first tile's state again after the toggle. The highlight code trusts its own guess.

Take a region made of tiles 0, 1 and 5, where `solutionString[5]` is 'X'. Tile 0 is painted and tile 5 is not, so the region is mixed. `CheckSolution` reports tile 5. The present code sees tile 0 as painted and clears it, then clears the whole region. Tile 5 is still unpainted, the error is still there, and an extra undo step has been recorded. With the new logic the wanted state comes from the solution character of the reported tile: 'X' means painted. Tile 0 already has that state, so nothing is toggled and nothing is added to `puzzleStatus`. The region is then filled painted, and tile 5 is fixed. In the usual in-step case, for example tile 5 with solution '.' in a region that is fully painted, both versions clear the first tile and the region, and both record one status.

`CheckSolution` only passes tiles whose solution character is '.' or 'X' to the highlight, so the test `solutionString[tile.Index] == 'X'` is enough to decide the target state. I could keep the blind flip and only re-read the state afterwards, as the tap handler does. That would still flip a first tile that is already correct in the mixed case. Driving from the solution is what a highlight should mean.

After any toggle I read the first tile's state again and fill the region from it, matching `RegionTileTapped`. The file header says highlights "toggle" the tile, which is no longer true, so I reword it. A test should pin down two cases. A mixed region with a correct first tile must get fully corrected with no new status. An in-step wrong region must flip once and record one status.

@@ -2,8 +2,9 @@
  * Runs a region-painting board where tapping any tile paints or clears its whole region at once.
  * SetupBoard reads the clues, border layout and solution, computes a region number for every tile
  * with RegionHelper.FindRegions, builds the tiles, and then draws borders. A region's state is
- * held on its first tile. Taps and error highlights toggle that tile, record only its change in
- * puzzleStatus, and copy its state to every tile of the region through FillNeighboursRegion.
+ * held on its first tile. Taps toggle that tile, error highlights set it to the state the solution
+ * requires for the wrong tile; both record only its change in puzzleStatus, if any, and copy its
+ * state to every tile of the region through FillNeighboursRegion.
  * FillAllRegions repeats that copy for all regions after loading, undo and restart, and checks for
  * a win only after undo.
  */
@@ -140,29 +141,34 @@
 
         protected override void HighlightError(BoardTile tile)
         {
-            // Corrects the whole region at once: the region's first tile is flipped and its new
-            // state is copied to every tile in the region.
+            // Corrects the whole region at once: the region's first tile is set to the state the
+            // solution requires for the wrong tile, and that state is copied to every tile in the region.
             int firstRegionTileIndex = RegionHelper.FindFirstRegionTileIndex(regions, tile);
             BoardTile firstRegionTile = tiles[firstRegionTileIndex];
 
             if (AppDelegate.SoundOnTap) SoundHelpers.PlaySound(SoundType.Click);
 
-            TileStatus status = null;
-
+            // Only 'X' and '.' tiles are reported as wrong, so 'X' means painted and '.' means empty.
+            bool shouldBePainted = (solutionString[tile.Index] == 'X');
             bool isPainted = (firstRegionTile.CurrentContentType == BoardTileContentType.FullSure);
-            if (isPainted)
-            {
-                status = firstRegionTile.SelectEmptyUndefined();
-            }
-            else
-            {
-                status = firstRegionTile.SelectFullShape(FillShape.Square);
-            }
-            puzzleStatus.Add(status);																	
-
-            // !isPainted is the state just given to the first tile, since that tile was flipped
-            // from isPainted.
-            FillNeighboursRegion(regions[firstRegionTileIndex], !isPainted);									
+            if (isPainted != shouldBePainted)
+            {
+                TileStatus status = null;
+
+                if (isPainted)
+                {
+                    status = firstRegionTile.SelectEmptyUndefined();
+                }
+                else
+                {
+                    status = firstRegionTile.SelectFullShape(FillShape.Square);
+                }
+                puzzleStatus.Add(status);
+            }
+
+            // Read again so the fill follows the state the first tile actually ended in.
+            isPainted = firstRegionTile.CurrentContentType == BoardTileContentType.FullSure;
+            FillNeighboursRegion(regions[firstRegionTileIndex], isPainted);
 
             tile.Blink(BlinkType.Opacity);
         }
